Wash vial types store penetration depths and needle speeds as separate entries, so one half of a pair can be missing. Callers must read both values and compare each with null. Let them ask directly whether each pair is complete, so half-defined types are caught before needle moves are planned.

Each value on a wash vial type comes from its own key through TryGetValue, and a failed lookup gives null. The comment above DepenetrationSpeed already warns that it can be present without PenetrationSpeed, or the other way round. DefNdlPenetrDepth and MaxNdlPenetrDepth are likewise two keys. A caller planning a needle move probably needs both halves of a pair, yet the class only offers the single values, so every such caller has to repeat the two null tests and can easily forget one.

I add two plain bool properties, HasNeedleDepths and HasNeedleSpeeds, each sitting beside the pair it describes. The tempting alternative is to let a missing DepenetrationSpeed fall back to PenetrationSpeed, but that invents a motion value the definition never gave and hides the gap. I also keep the depths and the speeds apart, because a caller may care about only one pair. Inside the getters I call TryGetValue on the keys rather than comparing the properties with null, so presence is decided by the same call the value getters use and nothing depends on how Quantity handles equality.

Take a type that holds PenetrationSpeed but no DepenetrationSpeed. Today a caller gets a Quantity from the first and null from the second, and has to notice that itself; with the new property HasNeedleSpeeds is false. With both keys present it is true, and with neither it is false. The result is bool rather than bool?, since an absent key is itself the answer here. A value stored under the right key but with another type probably fails the lookup and counts as absent, which still has to be checked in TryGetValue.

The header comment says every getter uses one key and returns null on failure, which stops being true, so I reword it. Neither property compares the default depth with the maximum or looks at units; they report presence only. A test should cover both, either one and neither key for each pair, and confirm that a missing speed leaves HasNeedleDepths unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads a wash vial type's geometry, needle depths, speeds and two capability flags from the
- * DirectModule key-value store as read-only typed properties. Each getter calls TryGetValue with
- * its own fixed key and returns null on failure; the flags are bool? so that absence is not
+ * DirectModule key-value store as read-only typed properties. Each value getter calls TryGetValue
+ * with its own fixed key and returns null on failure; HasNeedleDepths and HasNeedleSpeeds check a
+ * pair of keys and give a plain bool. The flags are bool? so that absence is not
  * confused with false. TypeName is resolved by reflection from the attribute on this class.
  */
 #pragma warning disable 1591
@@ -50,6 +51,16 @@
 				else {
 					return null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True only when DefNdlPenetrDepth and MaxNdlPenetrDepth are both present.
+		/// </summary>
+		public bool HasNeedleDepths {
+			get {
+				Quantity value;
+				return TryGetValue("DefNdlPenetrDepth", out value) && TryGetValue("MaxNdlPenetrDepth", out value);
 			}
 		}
 
@@ -114,6 +125,16 @@
 		}
 
 		/// <summary>
+		/// True only when PenetrationSpeed and DepenetrationSpeed are both present.
+		/// </summary>
+		public bool HasNeedleSpeeds {
+			get {
+				Quantity value;
+				return TryGetValue("PenetrationSpeed", out value) && TryGetValue("DepenetrationSpeed", out value);
+			}
+		}
+
+		/// <summary>
 		/// PenetrationSpeed and DepenetrationSpeed are separate keys, so one can be present without
 		/// the other.
 		/// </summary>
